When another secret-location quest unlocks while the count label is showing, its number just changes from, say, 2 to 3, and a player looking elsewhere on the screen easily misses it. Make the count label draw a short burst of attention whenever the number rises above the one the player last saw, including when the rise happened while the widget was inactive. A first appearance, a fall or a refresh with the same number should stay quiet, and the label must always end at its normal size. Designers need to tune the effect or switch it off. A destroyed widget should stop reacting to secret-location updates.

The count label is driven by one assignment. When `shouldShow` is true it receives `availableQuestCount.ToString()`, otherwise it receives an empty string. Nothing compares the new number with the previous one, so an unlock that should catch the player's eye looks exactly like a refresh that changes nothing. The other mode has a god-ray effect, as the header comment says, but the count has only its digits.

What I need is a memory of the last number the player actually saw, plus a short animation that runs when a new number is higher. Comparing against the label's text is tempting because the old value sits there already. But the text is also rewritten while the widget is inactive, so it records what was last written, not what was last seen. A separate integer field, `lastShownCount`, keeps that distinction clear.

The header comment says `UpdateLabel` runs on every enable, on the service's event attached in `Awake`, and from any outside caller. A plain C# delegate still fires when the game object is inactive, so a refresh can arrive while nobody can see the label. `StartCoroutine` also refuses to run on an inactive game object. `TrackShownCount` therefore returns early when `activeInHierarchy` is false and leaves the remembered number alone. The next enable calls `UpdateLabel` again, the comparison is made against what the player last saw, and the pulse plays then.

Take a player who sees "2" when a third quest unlocks. Under the present lines the text becomes "3" and nothing else happens. Under the new lines `lastShownCount` is 2 and `count` is 3, so the text becomes "3" and the label swells. With the default duration of 0.4 seconds and peak of 1.3, the scale starts at 1 times its resting value, reaches 1.3 times at 0.2 seconds, and is set back to exactly the resting scale at the end.

Now take the same player closing the screen at "2", with the count going to 3 while the widget is inactive. Today the label simply reads "3" on return, with no hint that anything is new. With the change, the inactive refresh leaves `lastShownCount` at 2 and the following enable finds 3, so the pulse plays where it can be seen. If the hidden changes go from 2 to 1 and back to 2, the player returns to the number they left and nothing plays, which is what I want.

First appearances need a rule. When the label has not been shown yet, or has just come back from being hidden, its arrival is already a visible change, so a pulse on top would be noise on every fresh screen. I use zero as the "no number shown" value, and a rise only counts when the remembered number is above zero. Hiding the count resets it to zero, whether because `shouldShow` is false or because the unlocked mode takes over. That is why the unlocked branch also has to call `TrackShownCount`: otherwise a stale number would survive a period in which the count was not on screen.

Repeated refreshes are the other trap, since outside callers may invoke `UpdateLabel` at any time. A refresh with the same number must neither start a pulse nor cut short one that is running. The helper only acts on a strict rise, so going from 3 to 3 changes nothing, and going from 3 to 2 quietly moves the remembered number down. A later step from 2 to 3 then pulses again, which is right because the player did see the 2.

Scale handling deserves care, because an interrupted animation can leave the label permanently enlarged. If a second rise lands mid-pulse, reading the current scale as the resting one would make the label grow a little each time. `StopCountPulse` therefore restores the resting scale before the new pulse captures it. Capturing at the start of each pulse, not once in `Awake`, also respects any scale a designer or layout has set since. `OnDisable` calls the same method, because deactivating the object kills the coroutine partway and its final restoring assignment would never run.

I considered an Animator or a tween component on the prefab, but either would need asset work outside this class, and the decision about when to play would still live here. A small coroutine using a half sine needs only `System.Collections` and the Unity API. I use unscaled time so that a menu opened with the game paused still animates. The peak and duration are serialized fields, so a designer can adjust them, and a duration of zero or less skips the pulse entirely. That check happens before `StartCoroutine`, which also keeps the division by the duration safe.

Destruction matters as well. The handler is attached in `Awake`, and the `+=` keeps the widget reachable from the service for as long as the service lives. Now that the refresh reads `this.gameObject` and may start a coroutine, a late event on a destroyed widget would throw instead of quietly doing nothing useful. I detach in `OnDestroy`, guarded by the singleton's `Exists` check, since the service may already be gone during shutdown. Detaching in `OnDisable` would also be possible, but the event would then stop reaching an inactive widget, a wider change than this needs.

Everything else about the labels keeps its behaviour. The same text is written and the same active flags are set, and `TrackShownCount` runs only after those flags are set. `UpdateLabel` keeps its signature, so outside callers are unaffected. If no count label is assigned, the count branch never reaches the helper, so nothing can try to scale a missing label, and `StopCountPulse` checks the reference before restoring because the label may be destroyed first.

A play-mode test should pin down the decisions more than the curve. A first shown count of 2 must leave the scale untouched, a step from 2 to 3 must enlarge the label on a following frame and end at the exact starting scale, and a drop or an equal refresh must not start anything. Two further cases are worth having: disabling the widget mid-pulse must restore the scale at once, and a rise while inactive must pulse on the next enable. Finally, raising the service event after destroying the widget must not throw.

@@ -2,13 +2,15 @@
  * Drives the secret-location button, which has two modes. The god-ray effect and "unlocked" label
  * are shown when at least one skull-unlocked quest is active and none of the unlocked quests has
  * been played. Otherwise a count label shows how many unlocked quests are active, but only after
- * mandatory tutorials are done. UpdateLabel runs on every enable, on the service's
+ * mandatory tutorials are done, and it pulses when that number rises above the one last seen.
+ * UpdateLabel runs on every enable, on the service's
  * OnSecretLocationUpdate event attached in Awake, and from any caller because it is public.
  */
 using blackcomb.client.services;
 using blackcomb.common.services.quest;
 using online.common.services.photon;
 using Lornetro;
+using System.Collections;
 using UnityEngine;
 
 public class SecretLocationNotificationWidget : MonoBehaviour
@@ -22,12 +24,38 @@
     [SerializeField]
     private UILabel countLabel;
 
+    // Peak size of the count pulse, relative to the label's resting scale.
+    [SerializeField]
+    private float countPulseScale = 1.3f;
+
+    // Length of the count pulse in seconds; zero or less switches it off.
+    [SerializeField]
+    private float countPulseDuration = 0.4f;
+
+    // The count the player last saw, or zero when no count was on screen.
+    private int lastShownCount;
+    private Coroutine countPulse;
+    private Vector3 countRestScale;
+
     private void Awake()
     {
         if (Singleton<NotificationService>.Exists)
         {
             Singleton<NotificationService>.Instance.OnSecretLocationUpdate += this.UpdateLabel;
         }
+    }
+
+    private void OnDestroy()
+    {
+        if (Singleton<NotificationService>.Exists)
+        {
+            Singleton<NotificationService>.Instance.OnSecretLocationUpdate -= this.UpdateLabel;
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.StopCountPulse();
     }
 
     private void OnEnable()
@@ -96,6 +124,8 @@
 
         if (shouldShowUnlocked == true)
         {
+            this.TrackShownCount(false, availableQuestCount);
+
             if (this.unlockedLabel != null)
             {
                 this.unlockedLabel.text = TalviNia.LocManager.Instance.GetLocString(
@@ -112,7 +142,65 @@
             {
                 this.countLabel.gameObject.SetActive(shouldShow);
                 this.countLabel.text = shouldShow ? availableQuestCount.ToString() : string.Empty;
+                this.TrackShownCount(shouldShow, availableQuestCount);
             }
         }
     }
+
+    private void TrackShownCount(bool isShown, int count)
+    {
+        // Updates also arrive while the widget is inactive. The player cannot see those counts, so
+        // the remembered one is kept and a rise is pulsed on the next enable.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!isShown)
+        {
+            this.StopCountPulse();
+            this.lastShownCount = 0;
+            return;
+        }
+
+        bool hasRisen = this.lastShownCount > 0 && count > this.lastShownCount;
+        this.lastShownCount = count;
+
+        if (hasRisen && this.countPulseDuration > 0f)
+        {
+            // Stopping first restores the resting scale, so a pulse never builds on another one.
+            this.StopCountPulse();
+            this.countRestScale = this.countLabel.transform.localScale;
+            this.countPulse = this.StartCoroutine(this.PulseCountLabel());
+        }
+    }
+
+    private void StopCountPulse()
+    {
+        if (this.countPulse == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.countPulse);
+        this.countPulse = null;
+
+        if (this.countLabel != null)
+        {
+            this.countLabel.transform.localScale = this.countRestScale;
+        }
+    }
+
+    private IEnumerator PulseCountLabel()
+    {
+        for (float elapsed = 0f; elapsed < this.countPulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / this.countPulseDuration);
+            this.countLabel.transform.localScale = this.countRestScale * Mathf.Lerp(1f, this.countPulseScale, swell);
+            yield return null;
+        }
+
+        this.countLabel.transform.localScale = this.countRestScale;
+        this.countPulse = null;
+    }
 }
